The text an assigned provider row composes for display reads badly when data is incomplete. An office with no address on file shows as a stray comma and spaces, a missing city or state leaves odd gaps, and a provider with no expiration date shows a range that trails off in a dash. The address also never tells a bound view that it has changed when its street, city or state does. Rows should show clean addresses that stay current, and say "From" or "Until" when only one date is known. Complete addresses and ranges must read as today.

Two pieces of text on this row are composed rather than copied: OfficeAddress and Date. Both are built by plain concatenation that assumes every piece is present. The separators are fixed, so whenever a piece is null the punctuation around it survives and ends up in front of the member. That is the root of the awkward output, and it is the same mistake in two places.

For the address, the present getter returns OfficeAddress1, then ", ", then OfficeCity, a space and OfficeState. With "12 Main St", "Springfield" and "IL" that gives "12 Main St, Springfield IL", which is right. With the city null it gives "12 Main St,  IL" with two spaces, and with all three null it gives a comma followed by two spaces. I want those to become "12 Main St, IL" and empty text, with the complete case untouched.

For the dates, the factory formats each side with a null-conditional ToString and puts " - " between them. With a format of "yyyy-MM-dd", an effective date of 1 January 2024 and no expiration, the row gets "2024-01-01 - ". An open-ended assignment seems an ordinary situation, so this is probably not a rare sight. With both dates null the row shows only the dash and its spaces.

Dropping the dash is not enough for a single date. A bare "2024-01-01" does not say whether it is the start or the end, and today the position of the dash at least hints at that. So I word it: "From 2024-01-01" when only the effective date is known, "Until 2024-12-31" when only the expiration is. With neither, Date is empty, and with both it stays "2024-01-01 - 2024-12-31" exactly as now. The words are plain English literals, which fits the view model, as it already passes "Current Provider" and "Future Provider" as titles.

The second weakness is in how the address reaches a view. OfficeAddress is computed on each read and raises nothing, and its three parts are auto-properties that raise nothing either. In a class that derives from BindableBase, a view bound to OfficeAddress keeps its first value even if a part is assigned later. Cleaning up the text without fixing that would leave the row half right, since an address filled in after binding would still show as empty.

I could have the part setters raise a notification for OfficeAddress by name, but the only notification mechanism this class uses is SetProperty with a backing field and no explicit name. I would rather stay with that than lean on another base member whose signature I have to assume. So OfficeAddress becomes a stored value with a private setter that goes through SetProperty, and each part setter stores its own value and then recomputes the address. The name that gets reported is then the property's own, just as it is for IsSelected.

Storing the value brings the usual risk of it drifting from its sources. Here the three setters are the only way to change the parts, and each of them recomputes, so the stored text cannot fall behind. The private setter keeps outside code from writing it, which preserves the read-only surface callers have today. The backing field starts as empty text, so a row built without any address never yields null.

One consequence is that assigning three parts in turn passes through intermediate addresses, each of which may be announced. In the factory this happens inside the object initializer, before anything can be bound to the new row, so it is harmless. For a live row it means up to three short updates ending in the right text. A batch mechanism would be too much machinery for three strings.

For the joining itself I use one small helper that skips blank pieces and joins the rest with string.Join, which needs System.Linq. The address nests it: city and state are joined with a space, and that result is joined to the street with a comma. An empty city and state therefore vanish together with their comma. I treat whitespace-only values as blank too, because a city of one space would otherwise bring the odd gap back. Pieces that do hold text are not trimmed, so existing complete addresses keep their exact characters.

The date wording lives in its own helper that takes the two already formatted strings rather than the dates. The factory keeps its null-conditional formatting as it stands, and the helper only decides how the results fit together. Date itself remains a settable string, so any code that assigns it directly still can. I leave it without change notification, because it has no parts on the row that could move underneath it.

Callers should be fine. The dentist details page reads OfficeAddress1, OfficeCity and OfficeState to look up a location, and those getters still return precisely what was assigned, nulls included. What I still have to check is whether anything splits Date on the dash; that would be a strange thing to do with display text, but it would notice the new wording. The comments describing the old trailing dash, the comma with two spaces and the plain office strings all become false, so they need to be rewritten as well.

Tests should pin the complete address and the complete range to their present text first, since those must not move. Then each missing piece deserves a case: no street, no city, no state, none at all, and the same for either date and both. Finally, a test should subscribe to property changes on a row, assign OfficeCity, and expect OfficeAddress among the reported names with the new text already readable at that point.

@@ -1,10 +1,12 @@
 /*
  * Holds one provider assigned to a member as a bindable row. The IsSelected, IsEnabled and
- * IsTransferSuccessful flags raise change notifications through SetProperty, while the provider
- * and office fields are plain strings. The static factory copies fields from a PcpInfo, builds
- * Date from the effective and expiration dates in the given format joined by " - ", and sets
+ * IsTransferSuccessful flags, and the office address with its parts, raise change notifications
+ * through SetProperty, while the other provider and office fields are plain strings. The static
+ * factory copies fields from a PcpInfo, words Date from whichever of the effective and
+ * expiration dates are known, in the given format, and sets
  * IsEnabled from the member PCP options.
  */
+using System.Linq;
 using SelveRen.App.Models.Service;
 
 namespace SelveRen.App.Models
@@ -57,20 +59,41 @@
 
         public string OfficeName { get; set; }
 
-        public string OfficeAddress1 { get; set; }
+        private string _officeAddress1;
+        public string OfficeAddress1
+        {
+            get => _officeAddress1;
+            set { SetProperty(ref _officeAddress1, value); UpdateOfficeAddress(); }
+        }
 
         /// <summary>
-        /// Computed on each read and raises no change notification; null parts become empty text,
-        /// so with all three null it reads as a comma followed by two spaces.
+        /// Recomputed whenever the street, city or state is set; blank parts are left out along
+        /// with their separators, so with all three blank it is empty text.
         /// </summary>
-        public string OfficeAddress => OfficeAddress1 + ", " + OfficeCity + " " + OfficeState;
-        public string OfficeCity { get; set; }
+        private string _officeAddress = string.Empty;
+        public string OfficeAddress
+        {
+            get => _officeAddress;
+            private set => SetProperty(ref _officeAddress, value);
+        }
 
-        public string OfficeState { get; set; }
+        private string _officeCity;
+        public string OfficeCity
+        {
+            get => _officeCity;
+            set { SetProperty(ref _officeCity, value); UpdateOfficeAddress(); }
+        }
+
+        private string _officeState;
+        public string OfficeState
+        {
+            get => _officeState;
+            set { SetProperty(ref _officeState, value); UpdateOfficeAddress(); }
+        }
 
         /// <summary>
-        /// When either date is null its side is empty, so a missing expiration leaves text ending
-        /// in " - ".
+        /// FromPCPInfo joins both dates with " - ", puts "From" or "Until" before the only known
+        /// date when the other is missing, and leaves empty text when neither is known.
         /// </summary>
         public string Date { get; set; }
         /// <summary>
@@ -86,7 +109,7 @@
             new AssignedProvider
         {
             Title = title,
-            Date = pcpInfo.PcpEffectiveDate?.ToString(dateFormat) + " - " + pcpInfo.PcpExpirationDate?.ToString(dateFormat),
+            Date = FormatDateRange(pcpInfo.PcpEffectiveDate?.ToString(dateFormat), pcpInfo.PcpExpirationDate?.ToString(dateFormat)),
             ProviderName = pcpInfo.ProviderName,
             OfficeName = pcpInfo.OfficeName,
             ProviderNumber = pcpInfo.ProviderNumber,
@@ -101,5 +124,24 @@
             MemberProviderId = pcpInfo.MemberProviderId,
             IsEnabled = pcpInfo.MemberPcpOptions.PcpRequiredField != null && pcpInfo.MemberPcpOptions.ShowOfficeTransferOptionPcpLevel,
         };
+
+        private void UpdateOfficeAddress() =>
+            OfficeAddress = JoinParts(", ", OfficeAddress1, JoinParts(" ", OfficeCity, OfficeState));
+
+        private static string JoinParts(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
+        /// Takes dates that are already formatted; null or empty means the date is not known.
+        /// </summary>
+        private static string FormatDateRange(string effective, string expiration)
+        {
+            if (string.IsNullOrEmpty(effective))
+            {
+                return string.IsNullOrEmpty(expiration) ? string.Empty : "Until " + expiration;
+            }
+
+            return string.IsNullOrEmpty(expiration) ? "From " + effective : effective + " - " + expiration;
+        }
     }
 }
